Diagnostic or shutdown code has no way to find out whether one of the storage counters (activations, handles bound, handles loaded, zombies) is already live in the process. The only public way to reach the shared counter is to ask for it, and asking creates it and pulls in the metrics category, so the question changes its own answer. Each of the four counters should be able to say whether its shared counter exists yet, without bringing it or the category into being. Existing use of the counters must behave as it does now.

Each of the four counter classes keeps its shared object in a private static field, mInstance, which starts as null. The only public route to that object is the static Instance property, and its getter builds the counter whenever the field is still null. The constructor passes Category.Instance to its base, so the first read of Instance also reaches into the metrics category. That is right for code that wants to count something. It is wrong for code that only wants to know whether counting has started, because the check causes the thing it checks for.

The information already exists: mInstance is null before the shared counter is made and non-null afterwards. It just never leaves the class. So I add a static read-only boolean, IsCreated, to each counter, which returns whether mInstance is non-null. It reads one field, constructs nothing and never evaluates Category.Instance. The field itself stays private, so nobody outside can replace the shared counter.

I consider two other shapes. One is a second accessor that returns the counter or null, but that gives callers a second way to get the same object and leaves a null for them to forget about. A plain yes or no is enough, since anyone who gets true can go on to Instance and receive the existing object. The other is a single answer for the whole category. That is coarser than the state these classes hold, because each one has its own mInstance. It would also belong with the category and not with the counters. Repeating one small property four times matches how Instance is already repeated here.

Take a fresh process in which nothing has used the zombies counter. Today the closest thing to a check is comparing NumberOfZombies.Instance with null. The getter finds mInstance null, constructs the counter, stores it and returns it, so the comparison reports that a counter exists, and it could never report anything else. With the new property, NumberOfZombies.IsCreated gives false in that process, and gives false again on a second read, because mInstance is untouched. After the storage provider calls NumberOfZombies.Instance.Increment(), IsCreated gives true.

The name needs a careful description, because existing is not the same as having counted. The category code adds all four counters through their Instance properties, so a counter can be alive while its total is still zero, and probably all four come into being close together once the category is set up. The comment on each property therefore says that true says nothing about the count. The constructors are public as well: an object made directly with new NumberOfActivations() never lands in mInstance, so IsCreated stays false for it. That is the correct answer, as the question concerns the shared counter.

Timing matters in one respect. The getter assigns mInstance only after the constructor has returned, so IsCreated is false while construction is under way and remains false if the constructor throws. Instance takes no lock, and I add none to the new property. A read from another thread may see the state slightly late, which is acceptable for a diagnostic question. Locking only the read would not make creation any safer, and changing how creation works is a separate matter that I leave alone.

Nothing else has to change. Instance and the constructors keep their behaviour, so the storage provider and the category code get what they get today. A test should pin down that IsCreated is false before first use and still false after being read repeatedly, that it turns true after Instance is read, and that constructing a counter directly does not turn it true. Since the state is static and cannot be reset from outside, the first of these needs a process or application domain where no other test has touched the counters. Each class deserves its own check, because a copied property is easy to get wrong in one of four places.

@@ -15,6 +15,15 @@
         private static NumberOfActivations mInstance = null;
         public static NumberOfActivations Instance { get { if (null == mInstance) { mInstance = new NumberOfActivations(); } return mInstance; } }
 
+        /// <summary>
+        /// True once the shared activations counter exists. Reading this neither creates the counter
+        /// nor touches Category.Instance, so diagnostics can ask before they use Instance.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about the count: the counter can exist before the first activation.
+        /// </remarks>
+        public static bool IsCreated { get { return null != mInstance; } }
+
         public NumberOfActivations()
             : base(Category.Instance, Properties.Resources.MetricsCounterNumberOfActivationsName, Properties.Resources.MetricsCounterNumberOfActivationsDescription)
         {}
@@ -28,6 +37,15 @@
         private static NumberOfHandlesBound mInstance = null;
         public static NumberOfHandlesBound Instance { get { if (null == mInstance) { mInstance = new NumberOfHandlesBound(); } return mInstance; } }
 
+        /// <summary>
+        /// True once the shared bound handles counter exists. Reading this neither creates the counter
+        /// nor touches Category.Instance, so diagnostics can ask before they use Instance.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about the count: the counter can exist before the first handle is bound.
+        /// </remarks>
+        public static bool IsCreated { get { return null != mInstance; } }
+
         public NumberOfHandlesBound()
             : base(Category.Instance, Properties.Resources.MetricsCounterNumberOfHandlesBoundName, Properties.Resources.MetricsCounterNumberOfHandlesBoundDescription)
         {}
@@ -40,6 +58,15 @@
     {
         private static NumberOfHandlesLoaded mInstance = null;
         public static NumberOfHandlesLoaded Instance { get { if (null == mInstance) { mInstance = new NumberOfHandlesLoaded(); } return mInstance; } }
+
+        /// <summary>
+        /// True once the shared loaded handles counter exists. Reading this neither creates the counter
+        /// nor touches Category.Instance, so diagnostics can ask before they use Instance.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about the count: the counter can exist before the first handle is loaded.
+        /// </remarks>
+        public static bool IsCreated { get { return null != mInstance; } }
 
         public NumberOfHandlesLoaded()
             : base(Category.Instance, Properties.Resources.MetricsCounterNumberOfHandlesLoadedName, Properties.Resources.MetricsCounterNumberOfHandlesLoadedDescription)
@@ -58,6 +85,15 @@
         private static NumberOfZombies mInstance = null;
         public static NumberOfZombies Instance { get { if (null == mInstance) { mInstance = new NumberOfZombies(); } return mInstance; } }
 
+        /// <summary>
+        /// True once the shared zombies counter exists. Reading this neither creates the counter
+        /// nor touches Category.Instance, so diagnostics can ask before they use Instance.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about the count: the counter can exist before the first zombie is cleaned up.
+        /// </remarks>
+        public static bool IsCreated { get { return null != mInstance; } }
+
         public NumberOfZombies()
             : base(Category.Instance, Properties.Resources.MetricsCounterNumberOfZombiesName, Properties.Resources.MetricsCounterNumberOfZombiesDescription)
         {}
